A button's re-enable delay after a click can only be one of three fixed values (0.1, 0.5 or 1.0 seconds), or none, or "wait for a message". Buttons that need another lockout, such as a two-second guard on a purchase button or a skill cooldown set at runtime, have to use the message model and have something else send the resume. We want a custom re-enable delay that can be set in the inspector or from code. Code should also be able to read how long the current setting waits. Existing settings must keep their current timings.

Today a click in UIControlOnClick clears CanEnvent, hides the nodes in AutoActive mode and calls ResumeByModel. That method is a switch over ResumeModel. rmImidiatly calls ResumeCanEvent directly. rmFast, rmNormal and rmSlow call base.Invoke("ResumeCanEvent", ...) with 0.1f, 0.5f and 1.0f. rmByMessage does nothing, so the button stays locked until an ID_NILogicObjectActive message arrives or someone calls ResumeCanEvent. Those three numbers are the only timed choices. They are written into the switch, and nothing outside the method can read them.

That leaves a gap in the button's main job of guarding against repeated clicks. A button that needs a two-second lockout, or a cooldown that depends on game data, cannot express it. The only way around it is rmByMessage plus some other object that remembers to resume the button later. Subclasses that do cooldowns, like the cooldown button that overrides ResumeCanEvent, probably carry their own timing for this reason. Code that wants to show a progress hint also has no way to ask how long the button will stay locked.

I plan to add one more enum value, rmCustom = 5, and a public float CustomResumeDelay that sets its length. The existing values keep their numbers 0 to 4. Those are probably serialized in prefabs, and the test code assigns rmNormal and rmByMessage by name. Appending the new value changes nothing for stored data. I give CustomResumeDelay a default of 0.3f so that choosing rmCustom in the inspector gives a sensible lockout before anyone types a number. The other models ignore the field.

Instead of adding a fifth branch to the switch that calls Invoke again, I want the model-to-seconds mapping in one place that others can read. A public ResumeDelay property returns 0 for rmImidiatly, 0.1, 0.5 and 1.0 for the three speeds, the custom value for rmCustom, and -1 for anything with no timed resume. That covers rmByMessage and any out-of-range cast, which today also fall through the switch without doing anything. A small protected helper, ResumeAfter, takes a delay. For a negative delay it does nothing. For zero it calls ResumeCanEvent at once. Otherwise it calls base.Invoke("ResumeCanEvent", delay). ResumeByModel then becomes a single call to ResumeAfter(ResumeDelay).

I considered keeping the switch and only adding an rmCustom case. The switch itself suggests that route. But it would leave the timings locked inside a void method, and the "how long am I locked" question would stay unanswerable. I would also have to write the zero and negative handling in that one case alone. With the property and helper there is one rule for what a delay means, and subclasses can reuse ResumeAfter for their own timed resumes.

The existing models must behave exactly as before. rmImidiatly maps to 0, and ResumeAfter calls ResumeCanEvent directly for 0, the same synchronous call as now. This matters because the click hides the nodes before ResumeByModel runs, and an immediate resume has to show them again in the same frame. rmNormal maps to 0.5f and goes through Invoke with the same method name, so a button set to rmNormal still re-enables after half a second. rmByMessage maps to -1 and schedules nothing, as today. ResumeCanEvent is virtual and is still reached both by the direct call and by name through Invoke. A subclass override is therefore still the method that runs.

Negative values in CustomResumeDelay are the main edge case. Invoke with a negative time would probably fire on the next frame, which is neither "immediate" nor "never". I clamp with Mathf.Max(0f, CustomResumeDelay) inside the rmCustom branch of the property. A negative or zero custom delay then means an immediate resume, like rmImidiatly. This keeps -1 reserved for "no timed resume", so a designer who types -1 does not lock the button forever by accident. The field comment says this so the inspector user knows. Mathf comes from UnityEngine, which the file already imports.

For code that sets the lockout at runtime, I add a public SetCustomResumeDelay(float) in the Call region. It stores the seconds and switches ResumeModel to rmCustom. Flipping the model is intended: asking for a custom delay while the button stays on rmNormal would silently do nothing. The switch only affects later clicks. If a click is already waiting on an Invoke, that resume keeps the delay it was scheduled with, because the Invoke already holds its time. I write that in the method's comment so nobody expects an in-flight lockout to stretch or shrink.

There is a related weakness I am leaving alone. A message-driven resume does not cancel a pending Invoke. A stale timed resume could therefore re-enable a button early after a second click. That is true of rmFast through rmSlow today, and it is a separate behaviour change with its own risks for the message-driven subclasses. This task is only about choosing the delay.

The file header says the delay is "chosen by ResumeModel". I extend it to say that rmCustom uses CustomResumeDelay seconds. The old comment in ResumeByModel listed the three delays and warned that Invoke calls by name. Those facts now belong to the property's summary and to the helper, so I move them there rather than leave a comment next to code that no longer has the numbers. The rmByMessage note about waiting for ID_NILogicObjectActive stays next to ResumeByModel, where a reader will look for it.

Here are two worked inputs. With ResumeModel = rmNormal, a click today reaches the rmNormal case and runs base.Invoke("ResumeCanEvent", 0.5f). With the new lines, ResumeDelay returns 0.5f, ResumeAfter sees a positive value and makes the same Invoke call. With ResumeModel = rmCustom and CustomResumeDelay = 2.0f, there is no such model today. With the new lines, ResumeDelay returns 2.0f and the button resumes two seconds after the click. If CustomResumeDelay is -1 instead, ResumeDelay returns 0 and ResumeCanEvent runs before the window's SendMessage. The nodes reappear in the same call, just as with rmImidiatly.

Tests should pin down the mapping and the scheduling separately. ResumeDelay should equal 0, 0.1, 0.5 and 1.0 for the four existing timed models and -1 for rmByMessage. For rmCustom it should equal the field value, and 0 for a negative field. After a click, rmImidiatly and rmCustom with 0 should leave CanEnvent true at once. rmByMessage should leave it false. After SetCustomResumeDelay(1.5f), ResumeModel should read rmCustom and ResumeDelay should read 1.5. The existing tests that set rmNormal and rmByMessage should pass unchanged.

No caller has to change. Subclasses that call base.UIControlOnClick still reach ResumeByModel. The cooldown button that overrides ResumeCanEvent is still the target of both the direct call and the named Invoke. The only new surface is the enum value, the field, the read-only property, the protected helper and the setter.

@@ -2,7 +2,8 @@
  * Turns a UI Button click into a call on the parent window. Start hooks the Button found on this
  * object or its children, and either a click or an ID_NIEventButtonClick message naming this
  * control runs UIControlOnClick. A click disables further clicks until ResumeCanEvent runs, which
- * happens after a delay chosen by ResumeModel or on an ID_NILogicObjectActive message. The
+ * happens after a delay chosen by ResumeModel (CustomResumeDelay seconds for rmCustom) or on an
+ * ID_NILogicObjectActive message. The
  * NIActiveNode children follow the enabled state in AutoActive mode, or are shown and hidden by
  * direct calls in OnCallActive mode.
  */
@@ -23,6 +24,8 @@
         rmNormal = 2,
         rmSlow = 3,
         rmByMessage = 4,
+        // Waits CustomResumeDelay seconds; appended so stored values 0 to 4 keep their meaning.
+        rmCustom = 5,
     }
     public enum CanEventActiveTpye
     {
@@ -34,6 +37,9 @@
     public NIActiveNode[] Nodes;
     public AudioClip PlayClip;
     public ButtonResumModel ResumeModel;
+    // Seconds used by rmCustom; zero or less resumes at once like rmImidiatly. Other models
+    // ignore it.
+    public float CustomResumeDelay = 0.3f;
     public string SubmitCall;
     public Button mUIControl;
 	#region Message
@@ -168,29 +174,52 @@
 
     }
 
+    /// <summary>
+    /// Seconds the current ResumeModel waits before ResumeCanEvent runs: 0 for rmImidiatly,
+    /// 0.1 for rmFast, 0.5 for rmNormal, 1.0 for rmSlow and CustomResumeDelay (never below 0)
+    /// for rmCustom. A negative value means no timed resume, as for rmByMessage.
+    /// </summary>
+    public float ResumeDelay
+    {
+        get
+        {
+            switch(ResumeModel)
+            {
+                case ButtonResumModel.rmImidiatly:
+                    return 0f;
+                case ButtonResumModel.rmFast:
+                    return 0.1f;
+                case ButtonResumModel.rmNormal:
+                    return 0.5f;
+                case ButtonResumModel.rmSlow:
+                    return 1.0f;
+                case ButtonResumModel.rmCustom:
+                    return Mathf.Max(0f, CustomResumeDelay);
+                default:
+                    return -1f;
+            }
+        }
+    }
+
     protected void ResumeByModel()
     {
-        // Delays are 0.1 s for rmFast, 0.5 s for rmNormal and 1.0 s for rmSlow; Invoke calls the
-        // method by name, so renaming ResumeCanEvent stops these.
-        switch(ResumeModel)
-        {
-            case ButtonResumModel.rmImidiatly:
-                ResumeCanEvent();
-                break;
-            case ButtonResumModel.rmFast:
-                base.Invoke("ResumeCanEvent", 0.1f);
-                break;
-            case ButtonResumModel.rmNormal:
-                base.Invoke("ResumeCanEvent", 0.5f);
-                break;
-            case ButtonResumModel.rmSlow:
-                base.Invoke("ResumeCanEvent", 1.0f);
-                break;
-            case ButtonResumModel.rmByMessage:
-                // Nothing is scheduled; the button stays disabled until an ID_NILogicObjectActive
-                // message arrives or ResumeCanEvent is called directly.
-                break;
-        }
+        // rmByMessage schedules nothing; the button stays disabled until an ID_NILogicObjectActive
+        // message arrives or ResumeCanEvent is called directly.
+        ResumeAfter(ResumeDelay);
+    }
+
+    protected void ResumeAfter(float _Delay)
+    {
+        // A negative delay schedules nothing and a zero delay resumes at once. Invoke calls the
+        // method by name, so renaming ResumeCanEvent stops the timed resumes.
+        if(_Delay < 0f)
+            return;
+        if(_Delay == 0f)
+        {
+            ResumeCanEvent();
+            return;
+        }
+        base.Invoke("ResumeCanEvent", _Delay);
     }
     public virtual void ResumeCanEvent()
     {
@@ -212,6 +241,13 @@
     }
 
     #region Call
+    public void SetCustomResumeDelay(float _Seconds)
+    {
+        // Switches this button to rmCustom with the given delay, e.g. for cooldowns set at runtime.
+        // A click already waiting for its resume keeps the delay it was scheduled with.
+        CustomResumeDelay = _Seconds;
+        ResumeModel = ButtonResumModel.rmCustom;
+    }
     public void OnCanEventActiveCall()
     {
         // Other modes ignore this call; only OnCallActive lets an outside caller show the nodes.
